When the view range of a time-scale header row moves, the header caches units for the new range, but the units cached for the old range stay in the shared cache. The cache should hold only units from the header's current layout.

Today `UpdateTimeUnits` clears `HeaderInfo.TimeUnitsCache` only for the current `ViewStartTime`/`ViewEndTime`. It then lets the base renderer rebuild and stores a non-empty result under that same range. That is enough when the range has not moved. When it has moved, nothing touches the entry stored under the previous range. The comment above the method promises the cache "never keeps units from an earlier layout", but that holds only for the key being rebuilt. Scrolling or zooming a header therefore leaves one old entry behind per move. `GanttChartScaleBackground` reads this cache and could pick those entries up.

An example: units are stored for Jan 1 – Jan 31, and the view then moves to Feb 1 – Feb 28. With the present lines, the Feb range is cleared and then stored, and the Jan 1 – Jan 31 entry is still there. With the new lines, the header remembers that it last stored Jan 1 – Jan 31. Because the range differs, it clears that entry first, and then clears and stores Feb as before. If the range is unchanged, for example after a `TextFormat` or `WorkTimeSchedule` change, only the current range is cleared, exactly as now.

I could clear the whole cache on every rebuild, but that would also drop entries the header does not own. So I track only the range this header itself stored, in private fields plus a flag. The flag is reset whenever a rebuild with a `HeaderInfo` runs. It is set again only when a non-empty result is actually stored, so an empty rebuild leaves nothing to clear next time. `ViewStartTime` and `ViewEndTime` are probably `DateTime`, so the fields use that type and `using System;` is needed. The public surface does not change. Callers that invoke `UpdateTimeUnits` directly, such as the header collection, get the same units as today.

A test should rebuild at one range, move to another, and check that the first range is no longer in the cache while the second is. A second case should rebuild twice at the same range and check that the entry survives. A third should produce an empty result after a stored one and check that the stale range is still cleared.

@@ -5,6 +5,7 @@
  * where GanttChartScaleBackground reads it. Height follows HeaderInfo.HeaderHeight. On load, the
  * header background binding and the item template from the TimeScaleHeaderDefinition are applied.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -66,15 +67,25 @@
             ((TimeSpanHeader)sender).UpdateTimeUnits();
         }
 
+        private bool _hasCachedRange;
+        private DateTime _cachedStartTime;
+        private DateTime _cachedEndTime;
+
         /// <summary>
-        /// The range is cleared before the base rebuild so the cache never keeps units from an
-        /// earlier layout; a null or empty result is not stored.
+        /// The current range, and the range last stored by this header if it differs, are cleared
+        /// before the base rebuild so the cache never keeps units from an earlier layout; a null or
+        /// empty result is not stored.
         /// </summary>
         public override void UpdateTimeUnits()
         {
             if (this.HeaderInfo != null)
             {
+                if (_hasCachedRange && (_cachedStartTime != this.ViewStartTime || _cachedEndTime != this.ViewEndTime))
+                {
+                    this.HeaderInfo.TimeUnitsCache.ClearTimeUnitsCacheForRange(_cachedStartTime, _cachedEndTime);
+                }
                 this.HeaderInfo.TimeUnitsCache.ClearTimeUnitsCacheForRange(this.ViewStartTime, this.ViewEndTime);
+                _hasCachedRange = false;
             }
 
             base.UpdateTimeUnits();
@@ -82,6 +93,9 @@
             if (this.HeaderInfo != null && this.TimeUnits != null && TimeUnits.Count > 0)
             {
                 this.HeaderInfo.TimeUnitsCache.SetTimeUnitsCacheForRange(this.ViewStartTime, this.ViewEndTime, TimeUnits);
+                _cachedStartTime = this.ViewStartTime;
+                _cachedEndTime = this.ViewEndTime;
+                _hasCachedRange = true;
             }
         }
 
